The worker cannot cleanly produce a second HDR image in the same process. A second GenerateHDR keeps the old image undisposed and reuses the old progress data, which already says Completed. It also keeps the old file name, so a later Save loads pixels from a file made for a different image. File handles are not tracked either: one can be closed twice after a failed rotation, or left open after a failed save. Close ends the loop without releasing anything. Each generation should start from a clean state, and every handle and image should be released exactly once.

Messenger loops over commands, and the whole state of a session lives in five fields: _HDR, _StatusData, FileName, _HDRFile and _Message. Nothing resets any of them when a generation starts. The first GenerateHDR builds an HDRManager and the later commands use it. If the peer sends GenerateHDR again after a successful run, the worker thread simply assigns a new HDRManager to _HDR and drops the old one without calling Dispose. The file itself already disposes a manager when generation returns false, so dropping it silently here is a leak and not a design choice.

The progress data is the more visible part of the problem. At the end of the first run GenerateHDR sets _StatusData.Completed = true, and the same StatusData object feeds the second run. Every snapshot sent from the polling loop of the second generation therefore carries Completed = true from the very first tick. It also still carries the width, height, profile and parameters of the first image. A peer that watches Completed to know when generation is done would stop reading too early and then find the remaining snapshots in the stream where it expects the next reply.

FileName is the third stale piece. Suppose the first image is 4000 by 3000. GetHDRImage names the file "1" plus a GUID, and Rotate replaces that with "0" plus a new GUID and a 3000 by 4000 file. A second generation then produces a 6000 by 4000 image. Save sees FileName != null and calls OpenHDRFile on the old "0…" name with 6000 by 4000. It then copies that file into the new image, which at best fails and at worst overwrites the new pixels with the wrong data. With a fresh session FileName is null after the second generation, and Save encodes _HDR exactly as generated, which is the documented behaviour when no file exists.

Handles have their own problem. Rotate opens the current file, copies from it and closes it, but it leaves the closed handle in _HDRFile. If _HDR.Rotate or CreateHDRFile then throws, the catch only sets Status to Error. Messenger sends the reply, calls Receive, which returns without reading because Status is Error, and calls HDREngine.CloseHDRFile(_HDRFile) on a handle that is already closed. In Save the opposite happens. OpenHDRFile succeeds, CopyFromHDRFile throws, the catch stores the message and returns false, and nothing closes the handle. Messenger only closes handles after GetHDRImage and Rotate, so this one stays open for the rest of the process.

I want one owner for the handle. A small ReleaseHDRFile method checks for IntPtr.Zero, copies the handle into a local, clears the field and only then calls HDREngine.CloseHDRFile. Clearing the field before the call means that a close which throws still cannot lead to a second close later. Every close in the file goes through this method: the two in Messenger, the one in Rotate and the one in Save. In Rotate and Save the copy from the file moves into a try with ReleaseHDRFile in the finally, so a failed copy still releases the handle. In Rotate the catch that follows still turns the failure into Status = Error exactly as before. In Save the catch still stores e.Message and returns false.

In the Rotate failure case above, the handle is now zero by the time _HDR.Rotate throws, and Messenger's ReleaseHDRFile does nothing. In the success case Rotate creates the new file and leaves it open, and Messenger releases it after the acknowledgement, just as it closes it today. So the peer still has the file open while it works with it.

For the image itself I add ReleaseSession. It takes _HDR into a local, sets the field to null, releases the handle and disposes the old manager in a finally. Clearing _HDR first means that even if Dispose throws, no command can reach a half-disposed manager. GenerateHDR calls ReleaseSession before it builds SlaveProgress, then sets FileName and _Message to null and assigns a new StatusData. It has to do this before the SlaveProgress constructor runs, because that constructor captures the StatusData instance and the worker thread's catch writes to the _StatusData field. Both must refer to the same fresh object.

A new StatusData behaves like the first run's, because the field is initialised the same way and the success path never sets Status on it. The first generation of a process is therefore unchanged apart from a no-op release. For a second successful generation, the snapshots now show Completed false until the final message, and Status follows the new run's outcome as before.

I wrap the release in GenerateHDR in a try with an empty catch, in the file's usual style. A failure to free the old image should not stop the new one from being generated. More importantly, the peer is about to read a stream of StatusData messages. An exception escaping before the polling loop would make Messenger send a bare OperationStatus.Error in its place, and the peer would not expect that.

Close gets the same treatment. Program creates one Slave and calls Messenger once, and when Messenger returns the process ends. Releasing the image and any open handle on Close is still the right thing, and it makes the lifecycle symmetric with generation. The release must not be allowed to throw out of the Close case, though. The outer catch would send Error and keep looping, and Close would no longer end the worker. So Close calls ReleaseSession inside try and an empty catch, then returns.

I considered resetting Status to Success at the start of GenerateHDR as well. Receive refuses to read once Status is Error, so a real GenerateHDR command cannot arrive in that state. The only way to get there would be a default CommandData returned by Receive, and re-enabling reads from that path would change the protocol behaviour after an error. I leave Status alone. The worker still refuses reads after any failure, as the header says. For the same reason I do not touch Receive or any message shape. HDRFile, SaveStatus and StatusData are sent with the same fields and in the same order.

_Message is cleared per generation. The refusal branch in Save returns false without setting it, and its comment says the reply carries whatever an earlier failed save left. After this change that can only be a save failure from the current generation, or null when there was none. The comment has to say that. The field comments for _HDR, _StatusData, FileName and _HDRFile also describe lifetimes that change, and the header should state that each GenerateHDR starts a fresh session and that Close releases resources.

Edge cases: GenerateHDR as the very first command finds _HDR null and _HDRFile zero, so the release does nothing. A second generation whose GenerateHDR returns false leaves _HDR null, because the old one was released up front and the worker nulls the new one. GetHDRImage and Rotate then hit the existing null paths, and Messenger replies Error as it does today after a failed first generation. Save before any generation still throws on the null _HDR inside its try and reports the message.

A test should pin down a few things. Running two generations back to back, every progress snapshot of the second run before the last one should have Completed false. After generate, GetHDRImage, Rotate and a second generate, Save should succeed without opening the old file. A Rotate that fails after the first close should not make Messenger close that handle again. A Save whose copy from the file fails should leave no handle open. Close should end Messenger even when disposing the image throws.

@@ -4,6 +4,9 @@
  * Close and dispatches each one to HDR generation, rotation, export of pixels to a named HDR file,
  * or saving. GenerateHDR must succeed first, because the other commands rely on _HDR and on Status
  * staying Success. Any failure sets Status to Error, after which reads stop and saves are refused.
+ * Each GenerateHDR starts a fresh session: the previous image, file name, open file handle, save
+ * message and progress data are released first, so one worker can generate more than once. Close
+ * releases the current image and any open handle before the loop ends.
  * Generation runs on a worker thread while the calling thread streams progress snapshots of the
  * shared StatusData, guarded by the same lock SlaveProgress takes.
  */
@@ -28,25 +31,29 @@
 
         /// <summary>
         /// Set by the generation worker thread and used by every later command; it is null until a
-        /// generation succeeds.
+        /// generation succeeds. The previous image is disposed when the next generation starts or
+        /// when Close arrives.
         /// </summary>
         private HDRManager _HDR = null;
 
         /// <summary>
         /// Shared with SlaveProgress; the progress writers and the serializing thread both lock on
-        /// that progress object.
+        /// that progress object. A new instance is made for each generation, so no field of an
+        /// earlier run, such as Completed, reaches the progress of the next one.
         /// </summary>
         private StatusData _StatusData = new StatusData();
 
         /// <summary>
         /// Name of the current HDR file: a new GUID prefixed with "1" when made by GetHDRImage, or
-        /// with "0" after Rotate.
+        /// with "0" after Rotate. It is cleared when a generation starts, so a file made for an
+        /// earlier image is never loaded into the new one.
         /// </summary>
         private string FileName = null;
 
         /// <summary>
-        /// Handle from the last CreateHDRFile or OpenHDRFile call; Messenger closes it after the
-        /// peer acknowledges.
+        /// Handle from the last CreateHDRFile or OpenHDRFile call, or IntPtr.Zero when no file is
+        /// open. It is only closed through ReleaseHDRFile, which clears it, so a handle is never
+        /// closed twice; Messenger releases it after the peer acknowledges.
         /// </summary>
         private IntPtr _HDRFile = IntPtr.Zero;
 
@@ -94,6 +101,45 @@
             else
             {
                 return new T();
+            }
+        }
+
+        /// <summary>
+        /// Closes the open HDR file, if any. The field is cleared before the call, so the same
+        /// handle is never closed twice, even when closing fails.
+        /// </summary>
+        private void ReleaseHDRFile()
+        {
+            if (_HDRFile != IntPtr.Zero)
+            {
+                IntPtr file = _HDRFile;
+
+                _HDRFile = IntPtr.Zero;
+
+                HDREngine.CloseHDRFile(file);
+            }
+        }
+
+        /// <summary>
+        /// Closes any open HDR file and disposes the current image. _HDR is cleared first, so a
+        /// failure while disposing still leaves no reference to the old image.
+        /// </summary>
+        private void ReleaseSession()
+        {
+            HDRManager hdr = _HDR;
+
+            _HDR = null;
+
+            try
+            {
+                ReleaseHDRFile();
+            }
+            finally
+            {
+                if (hdr != null)
+                {
+                    hdr.Dispose();
+                }
             }
         }
 
@@ -118,13 +164,13 @@
                             // Waits for the peer's reply before closing the handle, so the file
                             // stays open while the peer works with it.
                             this.Receive<OperationStatus>();
-                            HDREngine.CloseHDRFile(_HDRFile);
+                            ReleaseHDRFile();
                             break;
                         case LoaderCommand.Rotate:
                             Rotate(commandData.Rotate);
                             Send(new HDRFile() { FileName = FileName, Status = Status, Width = _HDR.Size.Width, Height = _HDR.Size.Height });
                             this.Receive<OperationStatus>();
-                            HDREngine.CloseHDRFile(_HDRFile);
+                            ReleaseHDRFile();
                             break;
                         case LoaderCommand.Save:
                             // Save reports failure through its return value and _Message rather
@@ -144,6 +190,14 @@
                             Send(OperationStatus.Error);
                             break;
                         case LoaderCommand.Close:
+                            // Releases the image and any open handle before ending; a failure here
+                            // is ignored so that Close always ends the loop.
+                            try
+                            {
+                                ReleaseSession();
+                            }
+                            catch { }
+
                             return;
                         default:
                             Send(OperationStatus.Error);
@@ -167,6 +221,18 @@
 
                 HDREngine.GetStatusPointer(&statusPointer);
             }
+
+            // Starts a fresh session, so nothing from an earlier generation leaks into this one. A
+            // failure to release the old image must not keep the new one from being generated.
+            try
+            {
+                ReleaseSession();
+            }
+            catch { }
+
+            FileName = null;
+            _Message = null;
+            _StatusData = new StatusData();
 
             SlaveProgress progress = new SlaveProgress(_StatusData);
 
@@ -285,9 +351,16 @@
                         // what the file holds rather than on earlier contents of _HDR.
                         _HDRFile = HDREngine.OpenHDRFile(FileName, _HDR.Size.Width, _HDR.Size.Height);
 
-                        _HDR.CopyFromHDRFile(_HDRFile);
-
-                        HDREngine.CloseHDRFile(_HDRFile);
+                        // The handle is released even when the copy fails, so Messenger never
+                        // closes it a second time.
+                        try
+                        {
+                            _HDR.CopyFromHDRFile(_HDRFile);
+                        }
+                        finally
+                        {
+                            ReleaseHDRFile();
+                        }
 
                         // The rotated image gets a new name; the old file has already been closed
                         // and is not opened again here.
@@ -319,7 +392,7 @@
         public bool Save(string fileName, ImageType imageType, int quality, bool convertProfile, Parameters parameters)
         {
             // Refuses without setting _Message, so the reply carries whatever message an earlier
-            // failed save left.
+            // failed save of the current generation left, or none, since each generation clears it.
             if (Status == OperationStatus.Error)
             {
                 return false;
@@ -340,9 +413,16 @@
                 {
                     _HDRFile = HDREngine.OpenHDRFile(FileName, _HDR.Size.Width, _HDR.Size.Height);
 
-                    _HDR.CopyFromHDRFile(_HDRFile);
-
-                    HDREngine.CloseHDRFile(_HDRFile);
+                    // No later step closes this handle, so it is released even when the copy
+                    // fails.
+                    try
+                    {
+                        _HDR.CopyFromHDRFile(_HDRFile);
+                    }
+                    finally
+                    {
+                        ReleaseHDRFile();
+                    }
                 }
 
                 switch (imageType)
